Asking this proxy to instantiate its runtime node as a type the node does not convert to returns null, yet the proxy still records itself as holding a node. NodeInstance then reports a node the caller never received, and every later Instantiate call throws "Node has already been instantiated", even with a correct type. A request that yields nothing should leave the proxy as empty as it was, so a following request with a suitable type succeeds. Mismatched requests should keep returning null, successful ones should behave as now, and the comments should describe this correctly.

Instantiate does three things in a row: it refuses to run if TypedNodeInstance is already set, it builds the runtime node and assigns it to TypedNodeInstance in the same statement, and then it returns `instance as N`. The assignment happens before anyone knows whether the cast works. If N is a type the node does not convert to, the cast gives null, but by then the proxy has already recorded the node as its own.

That leaves the two sides disagreeing. The caller sees null and reasonably concludes that nothing was created. The proxy, through NodeInstance, which simply returns TypedNodeInstance, reports a live node. The comment above the return even describes this state, so the behaviour is known, but I can't see a use for it: the caller has no reference from the call, and nothing in the null result says that the proxy has changed.

The second effect is worse than the first. The guard at the top of Instantiate only looks at whether TypedNodeInstance is null, so after one mismatched request the next call throws InvalidOperationException, whatever type it asks for. The message, "Node has already been instantiated", is misleading to someone whose only earlier call came back empty. The way out is ClearInstance, and a caller who received null has little reason to think of calling it.

Take a proxy closed as `<string, int, int, int>` with nothing held yet. Calling Instantiate with N set to the runtime node type closed as `<string, int, int, float>` asks for an unrelated class. Under the present lines the call returns null, TypedNodeInstance holds the `<string, int, int, int>` node, and a following `Instantiate<INode>()` throws. Under the new lines the first call still returns null, TypedNodeInstance is still null, and the following `Instantiate<INode>()` builds a node, stores it and returns it.

The fix is to decide first and record afterwards. I build the node into a local, cast it into a second local of type N, and assign TypedNodeInstance only when that cast result is not null. The method then returns the cast result in both cases. On success the returned object and the stored object are the same instance, just as they are now, because both locals refer to the one node that was constructed.

I considered throwing on a mismatch, since AssociateInstanceInternal is a nearby precedent for rejecting a node of the wrong type. But null is what a mismatched request gives today, and some callers may probe with a type and test for null; turning that into an exception would change a result that is not itself the fault. The fault is the state left behind, so that is all I want to alter. Storing first and resetting to null after a failed cast would also end in the right place, but it passes through the wrong state for no benefit.

Another option is to compare typeof(N) with NodeType before constructing anything, which would avoid building a node that is then dropped. I prefer the cast because it is the same test that decides the return value, so the check and the result can't drift apart. The cost is one short-lived object on a path that should be rare. I am assuming the runtime node's constructor has no outside effects worth avoiding; that is probably so, and it is no worse than now, since the node is already constructed on that path.

The guard itself stays as it is. If a node is already held, a call still throws before anything is built, including when the requested type would not fit. So a mismatched request against an occupied proxy does not return null; it throws, as it does today, and the held node is untouched. Only the case that starts empty and ends with null changes. The constraint on N needs no attention, because the existing `as N` already requires it to be a reference type, which is also enough for a local of type N and the null comparison.

Several comments have to move with the code. The remark beside the cast describes exactly the behaviour I am taking away, so it must go. The comment above the method says a second call throws, which is no longer true when the first one returned null, so it should speak of a node being held. The file header says ClearInstance must run before Instantiate can succeed again, which needs the same qualification. I also want a short statement on TypedNodeInstance of when it becomes set, since that is the rule the old code broke.

A test should start with an empty proxy, request an unrelated node type, and check that the result is null and that NodeInstance is null too. It should then request a fitting type on the same proxy without clearing it, and check that the returned node is the one NodeInstance reports. One more request after that should throw InvalidOperationException, which pins down that the guard still holds once a node has really been handed out.

@@ -4,8 +4,9 @@
  * FrooxEngine.ProtoFlux.CoreNodes. Its three argument references and single result output are
  * added after the inputs and outputs the base proxy already has. Each index lookup asks the base
  * first and then maps the leftover index onto this class's own slots. The runtime node is either
- * built by Instantiate or attached by AssociateInstanceInternal, and ClearInstance must run before
- * Instantiate can succeed again.
+ * built by Instantiate or attached by AssociateInstanceInternal. Once a node is held, ClearInstance
+ * must run before Instantiate can succeed again. An Instantiate call that returns null holds no
+ * node, so it can be followed directly by another call with a fitting type.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,22 +35,31 @@
 	// the runtime node.
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0001<T0, T1, T2, TResult>);
 
+	// Null while the proxy holds no runtime node. It is set only when Instantiate hands the new node
+	// to its caller or when AssociateInstanceInternal accepts an existing one, so a node reported
+	// here is never one that a failed request left behind.
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0001<T0, T1, T2, TResult> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// A proxy owns at most one runtime node, so a second call throws until ClearInstance resets
-	// TypedNodeInstance to null.
+	// A proxy owns at most one runtime node, so a call made while a node is held throws until
+	// ClearInstance resets TypedNodeInstance to null. If N is a type the node does not convert to,
+	// the result is null and the proxy stays empty, so a later call with a fitting type succeeds.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0001<T0, T1, T2, TResult> instance = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0001<T0, T1, T2, TResult>());
-		// The new node is stored before the cast, so if N is a type the node does not convert to,
-		// the caller gets null while TypedNodeInstance stays set.
-		return instance as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0001<T0, T1, T2, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0001<T0, T1, T2, TResult>();
+		// The cast comes before the store, so the proxy only keeps a node that the caller also
+		// receives. A node that does not fit N is dropped here.
+		N requestedInstance = instance as N;
+		if (requestedInstance != null)
+		{
+			TypedNodeInstance = instance;
+		}
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
